Text wrapping in reports misjudges lines that contain ordinary typographic characters. No-break spaces, the non-breaking hyphen, the minus sign, en and em dashes, angle and curly quotes, the ellipsis and the numero sign have no width of their own, so each is counted as wide as the letter "w". A no-break space then takes far more room than a plain one, and an em dash too little, so lines break in the wrong place. These characters should count at a width close to their real one. The set of widths saved with an expression must stay exactly as it is, and other unknown characters should still count as "w".

CharDictionary is the table of character widths behind text wrapping. Its constructor fills Charset with the codes 32 to 126 and then with Cyrillic letters, every width starting at 0.0F. GetCharCount asks Charset.ContainsKey for each character, takes that entry when there is one, and otherwise takes the entry for 'w'. That fallback is reasonable for a stray letter from another alphabet, but it is also what happens to every punctuation mark above code 126.

Those marks are not exotic in a report. A no-break space separates thousands or ties a number to its unit, a dash stands between clauses, angle quotes surround a company name, and the numero sign precedes a document number. Each of them is absent from Charset, so each is charged the width of 'w'. For a no-break space or a curly quote that is much too wide in a proportional font, and the line breaks early. For an em dash, an ellipsis or a numero sign it is usually too narrow, and the line may run past its cell.

An example makes the size of it clear. Suppose the widths loaded for an expression are 1.0 for digits, 0.5 for the space, 1.5 for 'w' and 1.9 for 'W'. The text "10 000" with a plain space sums to five digits plus 0.5, which is 5.5. The same text with a no-break space in the middle sums to 6.5 today, because ContainsKey answers false for code 00A0 and the caller adds 1.5. With the new lookups ContainsKey answers true, the indexer returns the entry for the space, and the sum is 5.5 in both spellings. A lone em dash goes from 1.5 to 1.9.

The obvious remedy is a handful of further Charset.Add calls, and I reject it. The key set is more than a lookup aid: ExpressionItem loads one saved float for every key of a fresh CharDictionary, under a name built from the character code, and it writes Charset.Count next to the widths. New keys would therefore change what is stored, and would ask already saved reports for values they do not contain. How GetFloat treats a missing value is something I would have to check, and at best it is probably a zero width, which is worse than 'w'.

The other natural place is the fallback branch in GetCharCount. It would work, but the knowledge of which characters are measured belongs to CharDictionary, and the fallback rule is already described in the comment on that class. Putting the answer in the table means the caller keeps its two lines as they are: it asks ContainsKey, then reads the indexer, and both now agree on the borrowed entry.

So Charset becomes a WidthTable, a small class nested in CharDictionary and derived from Dictionary<char, float>. It hides ContainsKey, TryGetValue and the indexer with versions that first pass the key through Resolve. Hiding is enough only when the static type is the derived one, which is why the field itself has to be declared as WidthTable. Code that copies the table into a plain Dictionary variable still compiles and simply sees the old behaviour. Code that assigns a plain Dictionary to Charset would stop compiling; I expect there is none, but that should be checked with a full build.

Only reading is redirected. The setter stores under exactly the character it is given, so the code that loads saved widths and the code that measures them in the worksheet, both of which go over Keys, write where they wrote before. If the setter resolved too, setting the width of an en dash would silently overwrite the digit zero, which would be a nasty surprise. Keys, Count and enumeration come straight from the base class and still describe the measured characters alone.

Resolve looks for an exact entry first and consults the stand-ins only when there is none. That keeps every present key on its own width, and it also means that a typographic character someone later does measure and store wins over the borrowed value. When no stand-in exists Resolve returns the key unchanged, so ContainsKey is still false for, say, an accented Latin letter, and the caller still falls back to 'w'. The getter likewise still throws for such a key, as a plain dictionary does.

The choice of stand-ins follows the proportions common in text faces. Both no-break spaces take the plain space, and the non-breaking hyphen takes the hyphen. The minus sign takes '+', which is normally drawn to the same width, and the en dash and angle quotes take a digit. Double curly quotes take the straight double quote, and the single ones take the grave accent. The em dash, ellipsis and numero sign take 'W', the nearest wide letter. These are approximations, but much nearer than a single 'w' for all, and in a fixed-pitch font they come out equal anyway.

All the stand-ins lie within codes 32 to 126, so the loop in the constructor guarantees that each has an entry. Before any widths are loaded they are 0.0F, exactly like 'w', so an unmeasured table behaves no differently. I write the characters as escapes with a name beside each, because several are invisible or hard to tell apart in an editor. The comments change with the code: the file header and the class summary both need to mention the borrowed widths, and a note by the Cyrillic letters should warn that each key added there also becomes part of the saved data.

A test should give distinct widths to the space, '0', 'W' and 'w', and check that the no-break space, en dash and em dash read the first three. It should check that ContainsKey is true for those and false for a character with no stand-in. It should also compare Keys and Count before and after such reads, since a lookup must never add an entry. Finally, it should set a width on the en dash itself and confirm that the digit keeps its own and the dash now returns the new one.

One visible consequence remains. Reports containing these characters may wrap at different points than before, and a row may gain or lose a line. That is the purpose of the change, and text made up only of measured characters gets the same widths as today.

@@ -1,6 +1,7 @@
 /*
  * Declares the report's support types. CharDictionary holds the per-character widths that
- * GetCharCount reads when wrapping text. Connection and Connections hold the blank's named OleDb
+ * GetCharCount reads when wrapping text, and lends the width of a measured character to the
+ * typographic ones that are not measured. Connection and Connections hold the blank's named OleDb
  * connections and save them to XML. ConnectionItem carries the live connection that user queries
  * run on. ElementList is the collection of a row's elements, bound to its blank.
  */
@@ -16,19 +17,23 @@
   /// <summary>
   /// The keys are printable ASCII 32 to 126 plus the upper- and lowercase Cyrillic letters, and
   /// every width starts at 0.0F. Dictionary.Add throws on a duplicate key, so each character may
-  /// appear only once. GetCharCount falls back to the entry for 'w', so that key must remain.
+  /// appear only once. Typographic characters without a key of their own are read at the width of
+  /// a measured one, see WidthTable. For any other character GetCharCount falls back to the entry
+  /// for 'w', so that key must remain.
   /// </summary>
   [ComVisible(false)]
   class CharDictionary
   {
-    public Dictionary<char, float> Charset;
+    public WidthTable Charset;
 
     public CharDictionary()
     {
-      Charset = new Dictionary<char, float>();
+      Charset = new WidthTable();
       for (int i = 32; i <= 126; i++)
         Charset.Add((char)i, 0.0F);
 
+      // Every key added here is also saved with the expression. A character that only needs
+      // a sensible width belongs in WidthTable.Resolve instead.
       Charset.Add('Ё', 0.0F);
       Charset.Add('Й', 0.0F);
       Charset.Add('Ц', 0.0F);
@@ -96,6 +101,66 @@
       Charset.Add('б', 0.0F);
       Charset.Add('ю', 0.0F);
     }
+
+    /// <summary>
+    /// Reads of a typographic character that is not measured return the width of a measured one.
+    /// Writes, Keys, Count and enumeration concern the measured characters alone, because those
+    /// are what is saved with an expression.
+    /// </summary>
+    [ComVisible(false)]
+    public class WidthTable : Dictionary<char, float>
+    {
+      public new float this[char key]
+      {
+        get { return base[Resolve(key)]; }
+        set { base[key] = value; }
+      }
+
+      public new bool ContainsKey(char key)
+      {
+        return base.ContainsKey(Resolve(key));
+      }
+
+      public new bool TryGetValue(char key, out float value)
+      {
+        return base.TryGetValue(Resolve(key), out value);
+      }
+
+      private char Resolve(char key)
+      {
+        if (base.ContainsKey(key))
+          return key;
+
+        switch (key)
+        {
+          case '\u00A0': // no-break space
+          case '\u202F': // narrow no-break space
+            return ' ';
+          case '\u2011': // non-breaking hyphen
+            return '-';
+          case '\u2212': // minus sign
+            return '+';
+          case '\u2013': // en dash
+          case '\u00AB': // left angle quote
+          case '\u00BB': // right angle quote
+            return '0';
+          case '\u201C': // left double quote
+          case '\u201D': // right double quote
+          case '\u201E': // low double quote
+            return '"';
+          case '\u2018': // left single quote
+          case '\u2019': // right single quote
+          case '\u201A': // low single quote
+            return '`';
+          case '\u2014': // em dash
+          case '\u2026': // ellipsis
+          case '\u2116': // numero sign
+            return 'W';
+          default:
+            return key;
+        }
+      }
+    }
   }
 
   [ComVisible(false)]
